The process-wide stack of module cleanup handlers is fragile during teardown. If one handler throws, every handler registered before it is skipped, so those modules are never cleaned up. Nothing records that teardown has already happened, so the handlers stay on the stack after they have run. A handler registered after that point is accepted but will never run. Teardown should run every registered handler exactly once, newest first, even when some of them fail. The failures should surface only after all handlers have run. Registration after teardown should be refused loudly rather than silently lost.

Today `ModuleUninitializer` derives from `Stack` and hooks `SingletonDomainUnload` to both `DomainUnload` and `ProcessExit`. `AddHandler` pushes a prepared delegate under `@lock`. The unload callback takes the same lock and walks the stack with `foreach`, calling each handler. A `Stack` enumerates from the top, so the newest registration runs first. The comment on that loop says it plainly: an exception from one handler stops the rest, and only the `finally` block keeps the lock from leaking.

That is the core weakness. Take three handlers pushed as A, B, C, where B throws. The callback runs C, then B throws out of the `foreach`, and A never runs. The exception leaves the callback while the stack still holds all three entries. A is usually the older, more fundamental module, and its cleanup is the one lost.

The enumeration also leaves the stack untouched. Nothing marks the handlers as done, so any later pass over the stack would call them again. A handler that registers another handler on the same thread during teardown also breaks things. `Monitor` is re-entrant, so the `Push` inside `AddHandler` succeeds, but it changes the collection under a live enumerator. The next `MoveNext` then throws, which stops teardown the same way a failing handler does.

The last gap comes after teardown. If some code registers a handler once the callback has finished, `AddHandler` pushes it happily and nothing will ever call it.

I want three properties. Every handler runs at most once. A failure in one handler does not stop the ones below it. The end of teardown is recorded, so late registrations can be refused. The natural tool is to drain the stack with `Pop` in a `while (Count > 0)` loop instead of enumerating it. Popping before invoking guarantees at most once. It also makes registrations made by a running handler safe: they land on top of the stack and the same loop picks them up next, with no enumerator to invalidate.

Each invocation gets its own try/catch that collects exceptions into a `List<Exception>`, created lazily so the common case allocates nothing. I rethrow only after the `finally` has released `@lock`. Throwing while holding the lock would be harmless here, but any code reacting to the exception should not run inside the teardown lock. I looked at simply swallowing the failures, which is what many teardown paths do. That would hide real bugs in module cleanup, and today's behaviour does surface the exception, so I keep surfacing it.

For the shape of the exception, one failure is rethrown as itself through `ExceptionDispatchInfo.Capture(...).Throw()`. Anyone who sees the single-failure case today still sees the same exception type with its original stack trace. Two or more failures become an `AggregateException` holding them in the order they ran, newest handler first. In the A, B, C example with B throwing, the new code runs C, B and A, then rethrows B's exception. If both C and B throw, A still runs, and the caller gets an `AggregateException` whose inner exceptions are C's and then B's. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` among the usings.

To record completion I add an instance field `uninitialized`, guarded by `@lock`. The callback sets it once the loop has emptied the stack. The callback also returns at once if the field is already set, so a second event finds nothing to do. After draining, the callback unhooks itself from both `DomainUnload` and `ProcessExit`. Unsubscribing from inside a raise is safe because the event has already snapshotted its invocation list. The method-group `-=` removes the same target and method that the constructor added. The constructor's comment about routing both events to one method stays true.

I set the flag only after the loop rather than before it. That keeps same-thread registrations made by a running handler legal, and they still get run. Another thread calling `AddHandler` during teardown blocks on `@lock`. Once it gets in, the flag is set and the stack is empty.

In `AddHandler` I check the flag right after taking the lock and throw `InvalidOperationException` when it is set. I weighed invoking a late handler immediately instead. A late registration most likely means a module is being initialized during teardown, so running its cleanup on the spot would tear down something that is in use. Refusing it makes the ordering problem visible. The throw sits inside the existing try, so the `finally` releases the lock. This is the one new behaviour a caller can notice on the registration side, and the task asks for it.

Edge cases I have considered. If the stack is empty when the event fires, the loop does not run, the flag is set, the events are unhooked, and nothing is thrown. If a handler throws something severe such as a thread abort, the catch records it and the abort re-raises at the end of the catch, which ends teardown. That matches what the constrained region is there to tolerate, and the lock is still released. The file header comment and the loop comment both describe the old enumerate-and-stop behaviour, so I rewrite them.

A test should register A, B and C with B throwing, raise the callback, and check that the call order is C, B, A. It should check that B's exception arrives unwrapped, and that with two failures an `AggregateException` arrives with them in run order. It should check that a second raise calls nothing, and that `AddHandler` afterwards throws `InvalidOperationException`. A further case is a handler that registers another handler during teardown; that new handler should run next.

@@ -1,15 +1,19 @@
 /*
- * Keeps one process-wide stack of cleanup handlers that run when the current AppDomain unloads or
- * the process exits. The static constructor creates the lock and the single instance, whose
- * constructor hooks one callback to both events. AddHandler pushes handlers under that lock, and
- * the callback walks and invokes them under the same lock. Because a Stack enumerates from the
- * top, handlers run in reverse order of registration.
+ * Keeps one process-wide stack of cleanup handlers that run once when the current AppDomain
+ * unloads or the process exits. The static constructor creates the lock and the single instance,
+ * whose constructor hooks one callback to both events. AddHandler pushes handlers under that lock,
+ * and the callback pops and invokes them under the same lock until the stack is empty, so handlers
+ * run in reverse order of registration, each at most once. A failing handler does not stop the
+ * ones below it; its exception is raised after all of them have run and the lock is released.
+ * Once the callback has finished, the events are unhooked and further registrations are refused.
  */
 using System;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RuntimeSupport
 {
@@ -33,6 +37,11 @@
         /// </summary>
         static object @lock;
 
+        /// <summary>
+        /// Set once the handlers have been run; read and written only under the lock.
+        /// </summary>
+        bool uninitialized;
+
         internal static ModuleUninitializer _ModuleUninitializer;
 
         [System.Security.SecuritySafeCritical]
@@ -46,6 +55,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
+                // Nothing would ever run a handler registered after the stack has been emptied,
+                // so refuse it instead of dropping it silently.
+                if (uninitialized)
+                {
+                    throw new InvalidOperationException("Module handlers have already been run; no further handlers can be registered.");
+                }
                 // Prepares the handler ahead of time so it can run during unload without needing
                 // compilation then.
                 RuntimeHelpers.PrepareDelegate(handler);
@@ -85,16 +100,39 @@
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            List<Exception> failures = null;
 
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // The last pushed handler runs first; an exception from one stops the rest, while
-                // finally still releases the lock.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                if (uninitialized)
+                {
+                    return;
+                }
+                // Each handler is popped before it runs, so it runs at most once, and handlers
+                // registered by a running handler are picked up before the loop ends. The last
+                // pushed handler runs first; an exception from one is kept and the rest still run.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
+                }
+                uninitialized = true;
+                AppDomain.CurrentDomain.DomainUnload -= SingletonDomainUnload;
+                AppDomain.CurrentDomain.ProcessExit -= SingletonDomainUnload;
             }
             finally
             {
@@ -103,6 +141,17 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Failures are raised only after the lock is released: a single one as itself, several
+            // together in the order their handlers ran.
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(failures);
+            }
         }
     }
 }
